The challenge-type dropdowns on unlock conditions and variable goals can offer entries that can never work. Any abstract or open generic subclass of ChallengeCustomValue is listed, even though no component of it can be added to back a challenge. Also, if a single type in the assembly fails to load, the dropdowns show nothing at all. Only usable, concrete challenge types should be listed, and the ones that load should keep appearing.

Today ChallengeData.GetChallengeTypes calls GetTypes on the assembly that holds ChallengeCustomValue. It keeps every type for which IsSubclassOf(typeof(ChallengeCustomValue)) is true and returns each type's simple Name. UnlockCondition and VariableData both pass this straight to their ValueDropdown attributes. The filter only asks whether a type derives from the base. So an intermediate abstract class, say an abstract TimedChallenge between ChallengeCustomValue and its concrete children, comes out as "TimedChallenge" and can be chosen as a conditionType or variableGoalType. A generic helper such as Counter<T> deriving from the base comes out as "Counter`1". Neither can exist as a MonoBehaviour in a scene, so a designer can save a goal that can never be evaluated. The base class itself is already left out, because IsSubclassOf is false for a type compared with itself.

The second weakness sits on the same line. Assembly.GetTypes throws ReflectionTypeLoadException as soon as any type in the assembly cannot be loaded. That happens easily in a Unity project, for example when a script references a missing package. Since the exception escapes the Where/Select chain, the dropdown loses every entry, including perfectly fine ones like HighestUnlockedCar. The exception already carries the types that did load in its Types array, with null in the slots that failed. So falling back to the non-null entries lists exactly what is usable.

I could tighten the filter inline in the lambda, but the expression-bodied member is already long. Adding both the load fallback and the extra conditions there would make it unreadable. Instead I'll keep GetChallengeTypes as a short chain over two private static helpers. One returns the loadable types of an assembly. The other decides whether a type is a usable challenge: it must derive from ChallengeCustomValue, must not be abstract, and must not contain generic parameters. I'll use ContainsGenericParameters rather than IsGenericType; a closed subclass like Foo : Bar<int>, which is concrete and addable, stays listed either way. The method keeps its name, its static signature and its string results. The two wrappers in UnlockCondition and VariableData need no change, and no stored field changes format. Previously saved strings that named an abstract type simply no longer appear as choices.

The code needs System.Reflection for Assembly and ReflectionTypeLoadException, so that import joins the others at the top. The summary above the method gets a line saying abstract and open generic types are skipped. The loader helper gets its own short comment explaining the fallback.

Example: with HighestUnlockedCar and an abstract TimedChallenge both deriving from the base, the present code yields "HighestUnlockedCar" and "TimedChallenge". The new code yields only "HighestUnlockedCar". If another type in that assembly fails to load, the present code throws out of the dropdown callback, while the new code still yields "HighestUnlockedCar". A test should keep asserting that "HighestUnlockedCar" is in the result from both UnlockCondition and VariableData. It should also assert that no returned name belongs to an abstract type, and that "ChallengeCustomValue" itself is absent.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace DailyChallenges
 {
@@ -122,9 +123,33 @@
 
 		/// <summary>
 		/// Only simple type names from ChallengeCustomValue's own assembly are returned, so
-		/// HighestUnlockedCar yields "HighestUnlockedCar" in the dropdowns.
+		/// HighestUnlockedCar yields "HighestUnlockedCar" in the dropdowns. Abstract and open
+		/// generic subclasses are skipped, since no component of them can back a challenge.
 		/// </summary>
-		public static IEnumerable<string> GetChallengeTypes() => typeof(ChallengeCustomValue).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(ChallengeCustomValue))).Select(t => t.Name);
+		public static IEnumerable<string> GetChallengeTypes() => LoadableTypes(typeof(ChallengeCustomValue).Assembly)
+			.Where(IsUsableChallengeType)
+			.Select(t => t.Name);
+
+		private static bool IsUsableChallengeType(System.Type t)
+		{
+			return t.IsSubclassOf(typeof(ChallengeCustomValue)) && !t.IsAbstract && !t.ContainsGenericParameters;
+		}
+
+		/// <summary>
+		/// GetTypes throws when any type in the assembly fails to load; the types that did load
+		/// are still returned so the dropdowns are not emptied by one broken type.
+		/// </summary>
+		private static IEnumerable<System.Type> LoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch(ReflectionTypeLoadException e)
+			{
+				return e.Types.Where(t => t != null);
+			}
+		}
 	}
 
 	[System.Serializable]
